When the gacha animation asset is set up incompletely, it fails silently or with errors that don't say what is wrong. An unusable path makes loading return null without a word, load failures are logged without the asset, path or bundle involved, and a missing result array or empty per-rarity slot only surfaces later, somewhere else.

Please have each of these reported with enough detail to find the faulty asset and field. Callers should still get the same nulls and exception types. Don't start playback when there is no timeline, and don't query the cache without an asset name.

This class hands out timelines and objects that somebody assigns by hand, so most of its failures are setup mistakes: a path that is wrong or blank, a slot nobody filled, a list that is one entry short. At the moment nearly all of those mistakes turn into a null that travels on to the caller. I want the class to say what is wrong at the point where it still knows the asset, the path and the field.

The clearest case is LoadToBase. If the bundle name or the asset name comes back null or empty, it returns null and nothing is logged. The catch block does log, but it passes only the bare exception to GeLogger.Error. Someone reading that entry learns what the loader disliked, and not which setting asked or which bundle and asset were wanted. There is also a third outcome that goes unmentioned: the manager completes normally and yields null.

Take a setting whose path produces an empty bundle name. Under the present lines the caller receives null and the log stays empty. Under the new lines the caller still receives null, and the log carries an entry with the setting's name, its path and the statement that no timeline bundle name can be built from that path. A blank path then shows up as a pair of empty quotes, which is usually all the hint a person needs.

I considered throwing in those cases. The doc text of the class treats null as a legitimate answer from loading, and the dialog panel awaits Load(true) directly and takes the result into a variable. It probably copes with null in some way, though that still has to be checked. Throwing would turn a missing animation into a broken dialog, so the return values stay and only the silence goes.

For real exceptions I keep the bare throw, so callers see the same exception with its original stack trace. What changes is the logged object: an InvalidOperationException whose message names the setting, the bundle and the asset, with the original as its inner exception. I also put the original message into the text, because I don't know whether GeLogger prints inner exceptions. The two names have to be declared ahead of the try so that the catch can use them. If building the bundle name is itself what throws, both are still null and print as empty quotes, which is accurate.

LoadAndPlay assigns whatever Load returns and then calls Play, even when that is null. Since every null from the bundle route is now explained inside LoadToBase, a second message here would only repeat it. I keep the assignment, null included, so that an earlier timeline does not linger on the director, and return before Play. Starting a director with no asset has no useful meaning.

GetCachedTimelineAsset has a smaller version of the same hole: it passes the result of GetAssetName straight to the manager, even if it is empty. What the manager does with an empty key is its own affair, and I would rather not depend on it. The method now reports the missing name and returns null, as the load does. I deliberately do not report a null that comes back from the manager, because it may simply mean that nothing has been loaded yet, and that is an ordinary answer from a cache.

GetGachaResultArrayVariation has two failure modes. With three entries and cnt 3, the comparison is false and the result is null, with no trace. EditGachaTimeline passes that result directly into GetInstantiateObj, so the failure probably appears there, looking like an instantiation problem. The new lines still return null, but first log that there is no result array for index 3 and that _gachaResultArray has 3 entries.

The other mode is a negative index. The same caller passes GachaIconList.Count - 1, which is -1 for an empty list. Today -1 is less than the count, so the list indexer runs and throws ArgumentOutOfRangeException with a generic text about its own index. I keep that exception type and raise it explicitly, with cnt, its value and a message that names the setting and points to an empty result list. Returning null there would be gentler, but it would hide a caller error that is loud today. An entry within range that was never assigned also gets a message, and the null is still returned.

SetTable is where an empty slot does the most delayed damage. It files the per-rarity objects whether or not they are assigned, so a forgotten SR icon becomes a null inside the c09_tama list and shows itself only when an SR result is played. I gather the names of all sixteen slots the table draws on and log one message listing the empty ones. A single message matters, since a half-finished asset could otherwise produce sixteen separate entries for one cause. The nulls stay in the lists, so positions within them do not shift for code that indexes into them.

That check cannot simply sit in everything that builds the table. CreateInstance makes a fresh object, sets the path and calls SetTable before anyone could have filled a slot, so it would complain about every slot on every call. I therefore split the building into BuildTable, which CreateInstance calls on its own, while SetTable builds and then reports. EditGachaTimeline calls SetTable just before it instantiates its objects, which is exactly when a report is useful. The comments that say CreateInstance runs SetTable need to follow.

The comparisons with null go through Unity's own equality on GameObject. That is wanted here, because a reference to a deleted object counts as empty as well as one that was never set. The same equality helps in the description of the setting: a load may outlive the object, and reading name on a destroyed one throws. Inside the catch that would replace the real failure with a misleading one, so the description checks for this first and says destroyed instead.

All reports go through GeLogger.Error with an exception, the form this class already uses, so I need no other logging call and assume no further overloads. The one shared helper prefixes each text with the class name, the asset name and the path. The asset name matters because the path is often the very thing that is blank, and the path matters because an object made by CreateInstance probably has no name.

A test should pin the outcomes callers rely on as well as the new messages. With three result entries, index 2 gives the third object without a log, index 3 gives null with one log, and -1 throws ArgumentOutOfRangeException whose ActualValue is -1. CreateInstance should log nothing about slots, while SetTable on that same instance should log once and name all sixteen. For loading, a failing manager should still surface the very same exception object to the caller, and a null timeline should leave the director stopped with no asset.

@@ -3,9 +3,10 @@
  * animation, exposing them through read-only properties. A timeline comes from the serialized
  * timelineAsset if assigned, otherwise from a bundle load through GachaAnimationManager with
  * bundle and asset names that GachaAnimationConfig derives from path. SetTable groups the
- * per-rarity objects into RarityAnimationPrefabTable; CreateInstance runs it for runtime-built
- * instances, but Unity does not serialize a Dictionary, so an asset loaded from disk has an empty
- * table until SetTable is called.
+ * per-rarity objects into RarityAnimationPrefabTable and reports the slots left empty;
+ * CreateInstance builds the same table without that report. Unity does not serialize a Dictionary,
+ * so an asset loaded from disk has an empty table until SetTable is called. Setup mistakes are
+ * logged with the name and path of the setting they belong to.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -302,11 +303,32 @@
 
     /// <summary>
     /// cnt is used directly as the list index: with three entries, cnt 2 gives the third object,
-    /// and cnt 3 or more gives null instead of throwing.
+    /// and cnt 3 or more is reported and gives null instead of throwing. A negative cnt throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public GameObject GetGachaResultArrayVariation(int cnt)
     {
-        return cnt < _gachaResultArray.Count ? _gachaResultArray[cnt] : null;
+        if (cnt < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(cnt), cnt,
+                $"{DescribeSelf()}: a result array index cannot be negative; is the result list empty?");
+        }
+
+        if (cnt >= _gachaResultArray.Count)
+        {
+            ReportProblem(
+                $"no result array for index {cnt}, {nameof(_gachaResultArray)} has {_gachaResultArray.Count} entries");
+            return null;
+        }
+
+        var variation = _gachaResultArray[cnt];
+        if (null == variation)
+        {
+            ReportProblem($"{nameof(_gachaResultArray)}[{cnt}] is not assigned");
+        }
+
+        return variation;
     }
 
     //レアリティアニメの対象となっているオブジェクトを格納する　キャラデータをいれたらペアになってるキャラクター情報でリストを呼ぶことができる
@@ -326,8 +348,55 @@
     /// check passes and all five rarities are added on every call; a second call gives the same
     /// table rather than a duplicate-key error. Lookups go rarity, then key:
     /// table[Rarity.RaritySR]["c09_tama"] gives [GachaC09TamaStaySr, GachaC09IconSr].
+    /// Slots left empty are reported in one message and stay in the table as null.
     /// </summary>
     public void SetTable()
+    {
+        BuildTable();
+        ReportEmptyTableSlots();
+    }
+
+    /// <summary>
+    /// Names every field the table draws on that holds no object.
+    /// </summary>
+    private void ReportEmptyTableSlots()
+    {
+        var slots = new Dictionary<string, GameObject>()
+        {
+            {nameof(gachaC06TamaC), gachaC06TamaC},
+            {nameof(gachaC06TamaR), gachaC06TamaR},
+            {nameof(gachaC06TamaSr), gachaC06TamaSr},
+            {nameof(gachaC06TamaSsr), gachaC06TamaSsr},
+            {nameof(gachaC06TamaUr), gachaC06TamaUr},
+            {nameof(gachaC09TamaStayC), gachaC09TamaStayC},
+            {nameof(gachaC09IconC), gachaC09IconC},
+            {nameof(gachaC09TamaStayR), gachaC09TamaStayR},
+            {nameof(gachaC09IconR), gachaC09IconR},
+            {nameof(gachaC09TamaStaySr), gachaC09TamaStaySr},
+            {nameof(gachaC09IconSr), gachaC09IconSr},
+            {nameof(gachaC09TamaStaySsr), gachaC09TamaStaySsr},
+            {nameof(gachaC09IconSsr), gachaC09IconSsr},
+            {nameof(gachaC09TamaStayUr1), gachaC09TamaStayUr1},
+            {nameof(gachaC09TamaStayUr2), gachaC09TamaStayUr2},
+            {nameof(gachaC09IconUr), gachaC09IconUr}
+        };
+
+        var emptySlots = new List<string>();
+        foreach (var slot in slots)
+        {
+            if (null == slot.Value)
+            {
+                emptySlots.Add(slot.Key);
+            }
+        }
+
+        if (emptySlots.Count > 0)
+        {
+            ReportProblem("rarity table slots not assigned: " + string.Join(", ", emptySlots));
+        }
+    }
+
+    private void BuildTable()
     {
         RarityAnimationPrefabTable.Clear();
 
@@ -398,11 +467,11 @@
     /// <returns></returns>
     public static GachaAnimationSetting CreateInstance(string path)
     {
-        // SetTable does not read path; the table is built from whatever the object fields hold
-        // right after creation.
+        // BuildTable does not read path; the table is built from whatever the object fields hold
+        // right after creation. Nobody can have filled them yet, so empty slots are not reported.
         var instance = CreateInstance<GachaAnimationSetting>();
         instance.path = path;
-        instance.SetTable();
+        instance.BuildTable();
         return instance;
     }
 
@@ -414,9 +483,15 @@
     /// <returns></returns>
     public async Task LoadAndPlay(PlayableDirector director, bool enableCache = true)
     {
-        // Whatever Load returns, null included when a name cannot be built, is assigned before
-        // Play is called.
-        director.playableAsset = await Load(enableCache);
+        // Null is assigned as well, so a failed load does not leave an earlier timeline on the
+        // director. Load has already reported the reason, so there is only Play to skip.
+        TimelineAsset timeline = await Load(enableCache);
+        director.playableAsset = timeline;
+        if (null == timeline)
+        {
+            return;
+        }
+
         director.Play();
     }
 
@@ -446,9 +521,17 @@
         {
             return timelineAsset;
         }
+
+        var assetName = GetAssetName();
+        if (string.IsNullOrEmpty(assetName))
+        {
+            ReportProblem("no timeline asset name can be built from the path");
+            return null;
+        }
+
         // A synchronous lookup by asset name alone, with no bundle name, so unlike LoadToBase it
-        // cannot await a bundle load.
-        return GachaAnimationManager.Instance.GetTimelineAsset(GetAssetName());
+        // cannot await a bundle load. Null may just mean not loaded yet and is not reported.
+        return GachaAnimationManager.Instance.GetTimelineAsset(assetName);
     }
 
     /// <summary>
@@ -458,28 +541,40 @@
     /// <returns></returns>
     protected async Task<TimelineAsset> LoadToBase(bool enableCache)
     {
-        // A null or empty bundle or asset name returns null without calling the manager; any
-        // exception is logged and rethrown unchanged, so callers still see it with its original
-        // stack trace.
+        // A null or empty bundle or asset name is reported and returns null without calling the
+        // manager; any exception is logged together with both names and rethrown unchanged, so
+        // callers still see it with its original stack trace.
+        string bundleName = null;
+        string assetName = null;
         try
         {
-            var bundleName = GetAssetBundleName();
+            bundleName = GetAssetBundleName();
             if (string.IsNullOrEmpty(bundleName))
             {
+                ReportProblem("no timeline bundle name can be built from the path");
                 return null;
             }
-            
-            var assetName = GetAssetName();
+
+            assetName = GetAssetName();
             if (string.IsNullOrEmpty(assetName))
             {
+                ReportProblem("no timeline asset name can be built from the path");
                 return null;
             }
-            
-            return await GachaAnimationManager.Instance.LoadTimelineAsset(bundleName, assetName);
+
+            TimelineAsset timeline =
+                await GachaAnimationManager.Instance.LoadTimelineAsset(bundleName, assetName);
+            if (null == timeline)
+            {
+                ReportProblem($"bundle '{bundleName}' gave no timeline asset '{assetName}'");
+            }
+
+            return timeline;
         }
         catch (System.Exception e)
         {
-            GeLogger.Error(e);
+            ReportProblem(
+                $"loading timeline asset '{assetName}' from bundle '{bundleName}' failed: {e.Message}", e);
             throw;
         }
     }
@@ -497,5 +592,20 @@
     {
         return GachaAnimationConfig.GetTimelineAssetAssetName(path);
     }
+
+    /// <summary>
+    /// Logs a problem with this setting; cause, if any, becomes the inner exception.
+    /// </summary>
+    private void ReportProblem(string problem, System.Exception cause = null)
+    {
+        GeLogger.Error(new System.InvalidOperationException($"{DescribeSelf()}: {problem}", cause));
+    }
+
+    private string DescribeSelf()
+    {
+        // A load can outlive this object, and reading name on a destroyed one throws.
+        var label = this == null ? "destroyed" : name;
+        return $"{nameof(GachaAnimationSetting)} '{label}' (path '{path}')";
+    }
 }
 }
